The HTML layout tests check line breaking with plain text in a single piece. They never check what happens when a coloured piece or a link is itself cut by the end of a line. A regression that dropped the colour or the link target from the second line would go unnoticed, and a reader would see half a link stop responding.

Please cover coloured text and links that run over a line break, including where the rest of the piece lands. Also cover truncated and overflowing lines made of more than one piece. All existing checks must stay as strict as they are.

The wrap-mode test ends with an Overflow case that lays out one run of plain text, takes the only draw of the only chunk, and expects 22 quads and a content width of 220. That says how long a line gets, but nothing about style, because there is only one piece and it has none. The font test just before the Unity-style one looks at a coloured word, but reads a single corner at 70, -20, which is on the first line. As far as I can tell, no test cuts a styled piece in two.

That gap matters because cutting is where style can get lost. When a piece does not fit, the layout device probably produces one draw for the part that stays and another for the rest, and the second has to carry over the colour and the link. Text and geometry could both be right while the second draw came out white or without a target. Checks that only count quads would pass in that situation.

For colour I want a piece that starts partway along a line and is followed by plain text. With glyphs 10 wide and 20 high, "ab " takes 30, so at a width of 70 the green "cd ef" has 40 left and needs 50. The comment above the wrap test says a line is cut after the last space that fits, so "cd" should stay and "ef" should move down. I expect two draws on each line, "cd" at 30, 0, "ef" at 0, -20, and the plain " gh" at 20, -20. Both green parts should have eight vertices, all green, and the text after them should be white. The last check also catches colour leaking out of the tag.

For links I prefer the other kind of cut, inside a word too long for the line. "abcdefgh" at a width of 60 gives six quads and then two. Each line should hold a single draw whose link is still word:7. I also read the box of the second draw, because that is presumably what a click is tested against: it should start at 0 and be 20 by 20. I leave its vertical position out, since I have no firm ground here for the sign it uses below the first line; the vertex position already fixes the line at -20.

The one-line modes need a case with two pieces as well, since the width available to the second piece depends on the first. With "ab <b>cd ef</b>" at 70, Truncate should leave four quads in the bold piece, because 30 plus 40 fills the line exactly. Overflow should keep all five and report a content width of 80. If the device measured the second piece against the full 70, Truncate would keep all five quads and the test would fail. These belong at the end of the wrap-mode test, where the modes are already compared.

Most of the new checks need a draw's top-left corner as a pair of numbers. The alignment test already builds that pair inline, calling Verts twice inside its Select. Repeating the expression in three tests would be clumsy, so a small helper beside Verts called TopLeft is worthwhile, and the alignment test can use it. It returns the same x and y of the first vertex, so the five expected corners there, from (0, 0) to (45, -40), are compared against exactly the values they are compared against now.

I considered a single parameterised test over several tags. The colour case has a neighbour on each side and the link case has a box, so the shared body would need branches or would have to drop the more telling assertions. Two named facts also say more clearly what broke.

The sources deliberately avoid cases whose outcome I would be guessing. One is a long word that follows another piece on the same line, where the device might either move it down or split it on the spot. I also do not count quads in pieces that end in a space mid-line. The new expectations rest on the same glyph sizes and cutting rule as the current ones, but they still have to be run against the layout code; if one fails, I would treat it as a finding about the layout, not a reason to soften the check.

@@ -28,6 +28,13 @@
         static List<Vert> Verts(IDraw draw)
         {
             return ((IDrawGeometry)draw).verts;
+        }
+
+        // Where a draw starts: the top-left corner of its first quad.
+        static (float, float) TopLeft(IDraw draw)
+        {
+            var corner = Verts(draw)[0].position;
+            return (corner.x, corner.y);
         }
 
         // An HTML snippet with colour, bold, a link and an image, laid out by the layout device
@@ -79,6 +86,22 @@
         {
             var green = Verts(Render("plain <font color=\"#00FF00\">green</font> words", 200).chunks[0].draws[1]);
             Assert.Equal(new UnityEngine.Vector3(70, -20), green[2].position);
+        }
+
+        // A coloured piece cut at the line's end keeps its colour on both lines; its rest opens the
+        // second line, and the plain text after it follows there in its own colour.
+        [Fact]
+        public void ColouredPieceKeepsItsColourOverALineBreak()
+        {
+            var dev = Render("ab <font color=\"#00FF00\">cd ef</font> gh", 70);
+            Assert.Equal(new[] { 2, 2 }, dev.chunks.Select(l => l.draws.Count));
+            var cd = dev.chunks[0].draws[1];
+            var ef = dev.chunks[1].draws[0];
+            var gh = dev.chunks[1].draws[1];
+            Assert.Equal(new[] { (30f, 0f), (0f, -20f), (20f, -20f) }, new[] { TopLeft(cd), TopLeft(ef), TopLeft(gh) });
+            Assert.Equal(new[] { 8, 8 }, new[] { Verts(cd).Count, Verts(ef).Count });
+            Assert.All(Verts(cd).Concat(Verts(ef)), v => Assert.Equal(HTColor.Parse("#00ff00"), v.color));
+            Assert.All(Verts(gh), v => Assert.Equal(HTColor.white, v.color));
         }
 
         // Unity-style rich text: colour (alpha form too), bold, size and inline images split into
@@ -131,7 +154,7 @@
             Assert.Equal(40f, dev.chunks[0].height);
             // The top-left corner of a, the image, b, c and r.
             Assert.Equal(new[] { (0f, 0f), (10f, 0f), (20f, -20f), (30f, -10f), (45f, -40f) },
-                texts.Select(d => (Verts(d)[0].position.x, Verts(d)[0].position.y)));
+                texts.Select(d => TopLeft(d)));
         }
 
         // MultiLine cuts after the last space that fits, or between characters in a word longer than
@@ -152,6 +175,28 @@
             dev = Render(src, 60, TextWrapMode.Overflow);
             Assert.Equal(22, Verts(dev.chunks.Single().draws.Single()).Count / 4);
             Assert.Equal(220f, dev.contentSize.x);
+
+            // A second piece gets only the width the first one leaves.
+            const string pieces = "ab <b>cd ef</b>";
+            dev = Render(pieces, 70, TextWrapMode.Truncate);
+            Assert.Equal(4, Verts(dev.chunks.Single().draws[1]).Count / 4);
+
+            dev = Render(pieces, 70, TextWrapMode.Overflow);
+            Assert.Equal(5, Verts(dev.chunks.Single().draws[1]).Count / 4);
+            Assert.Equal(80f, dev.contentSize.x);
+        }
+
+        // A link longer than the line is one draw on each line it covers, each with the link's target
+        // and a box of its own.
+        [Fact]
+        public void LinkKeepsItsTargetOverALineBreak()
+        {
+            var dev = Render("<a href=\"word:7\">abcdefgh</a>", 60);
+            Assert.Equal(new[] { 6, 2 }, dev.chunks.Select(l => Verts(l.draws.Single()).Count / 4));
+            Assert.Equal(new[] { (0f, 0f), (0f, -20f) }, dev.chunks.Select(l => TopLeft(l.draws.Single())));
+            Assert.All(dev.chunks, l => Assert.Equal("word:7", l.draws.Single().link));
+            var box = dev.chunks[1].draws[0].Box(dev);
+            Assert.Equal(new[] { 0f, 20f, 20f }, new[] { box.x, box.width, box.height });
         }
     }
 }
